The OK button handler of the transfer popup does too much in one place. Reading the inputs, choosing the wording for an empty field, requesting the confirmation and wording a rejected account all sit in nested callbacks. The error popup is opened from four separate spots, and both buttons repeat the same click time as a bare number. That makes the flow hard to follow and the wording rules easy to break. Tidy this up so the handler reads as a short sequence and each repeated piece exists once. Players and callers must notice no difference in messages, order or callbacks.

The OK handler currently carries the whole story of the popup. It reads userIdInput and passwordInput, checks each for emptiness, calls model.LoadTransferConfirm, opens TransferConfirmPopup on success, and builds the error wording on failure. Each step is simple, but they are stacked inside one another, so the branch on RestChallengeCount sits inside a callback that sits inside a click subscription. Someone who only wants to know what happens after a press has to read through all the message selection first.

The repetition is plain once the handler is read as a whole. PopupWindowManager.Error is called in four spots: for an empty id, for an empty password, when no tries remain, and when some do. The two input checks share one shape, which is to show an error and return, and differ only in the text key. The two rejection branches likewise differ only in the string they hand over. What really varies is which message applies, while showing it is always the same act.

So I want to separate choosing a message from showing it. One private helper decides whether input is missing and supplies the text, and another builds the text for a rejected account. The handler is then left with two calls to PopupWindowManager.Error, one for each stage at which the player can be stopped: before the request and after it. That matches how the flow actually behaves, and it makes the handler short enough to take in at a glance.

The obvious smaller step would be a helper that takes a text key, calls TextManager.Get and opens the error popup. I decide against it for two reasons. It would not fit the message with remaining tries, which joins two texts and formats a number into the second, so that case would stay an exception. It would also tie a signature here to the type of the keys under VELBEVEX.Text.Top, which this code never needs to spell out. Working with finished strings avoids both.

For the input check I first think of returning the message, with null meaning that everything is entered. That is shorter, but it makes the decision depend on what TextManager.Get returns. If a text were ever missing and came back as null, an empty id would count as valid and the request would go out, whereas today the handler returns regardless of the text. IsInputMissing therefore returns a bool and passes the message through an out parameter, so the stop depends only on the inputs. I declare inputError ahead of the call, which works with older language versions as well.

The order of the checks matters and has to survive. With an empty id and an empty password, the present handler shows the text for TransferErrorShortId and returns before looking at the password. In the new form IsInputMissing tests the id first, sets that same text and returns true, and the handler shows it and returns. With the id "abc" and an empty password, both forms show TransferErrorShortPassword. In neither case is LoadTransferConfirm reached.

For a rejected account the boundary is a count less than or equal to zero. With RestChallengeCount at 0, the present branch shows TransferErrorNoRestCount, and GetRejectedMessage returns exactly that text for the handler to show. With a count of 3, the present code puts TransferErrorText on the first line and TransferErrorText2, formatted with 3, on the second. The new helper uses the same "{0}\n{1}" format with the same arguments, so the player reads the same two lines.

GetRejectedMessage takes the model instead of a bare number. The count has to be read when the failure callback runs, because the request probably updates it, and the call stands inside that callback, so the timing stays as it is. Passing the model also means I need not state the numeric type of RestChallengeCount in a signature. The existing comment about remaining tries moves along with the condition it explains, since it would say little beside a single call.

Both buttons pass 0.5f to OnClickAsObservableWithTime. Nothing in the code suggests that the two are meant to differ, so I give the value one private constant, ButtonClickTime, with the same value and type. I leave it out of the serialized fields on purpose: making it adjustable on the prefab would be a new feature, and it would open the door to prefabs that behave differently from one another. The aim here is only that the number is written once.

A few lambdas spend a block on a single call: closing the window in the arguments of popup.Init, forwarding onCompleted from the confirm popup, and calling onClose from the close button. I write these as expression lambdas. I don't go further and pass window.Close or onCompleted directly, because a method group or delegate must match the expected delegate type exactly, while a lambda keeps working if Close has optional parameters or returns something. The completion callback in popup.Init keeps its block, since there isCompleted must be set before Close.

Nothing outside should need adjusting. TransferTopPopup opens this popup through TransferPopup.Show with a prefab and a completion callback, and a test in StartTitleTests picks the popup up by its type once it is shown. Both keep what they rely on, because the new members are all private and no serialized field is renamed, so prefab references hold as well. The two helpers are static, which makes it clear that they read only their arguments and touch no widget.

A test worth having would pin the observable behaviour and leave the helpers alone. It would press OK with both fields empty and expect the id message, then with only the id filled and expect the password message, checking each time that no request starts. For rejections it would cover counts of 0 and 1, because that is where the wording switches, and check that the count appears in the second line. Finally, a successful confirmation should still raise the completion callback once, and the close button should not raise it at all.

@@ -48,6 +48,11 @@
         #endregion
 
         /// <summary>
+        /// <para> ボタンのクリック間隔 </para>
+        /// </summary>
+        private const float ButtonClickTime = 0.5f;
+
+        /// <summary>
         /// onCompleted is raised after the window is closed and only when the transfer finished.
         /// </summary>
         public static void Show(TransferPopup prefab, Action onCompleted)
@@ -61,10 +66,7 @@
                     onCompleted();
             });
 
-            popup.Init(() =>
-            {
-                window.Close();
-            }, () =>
+            popup.Init(() => window.Close(), () =>
             {
                 // Set before Close because the close callback reads it.
                 isCompleted = true;
@@ -76,47 +78,62 @@
         {
             var model = new TransferModel();
 
-            this.okButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            this.okButton.OnClickAsObservableWithTime(ButtonClickTime).Subscribe(_ =>
             {
                 var id = this.userIdInput.text;
                 var password = this.passwordInput.text;
-                if (string.IsNullOrEmpty(id))
+                string inputError;
+                if (IsInputMissing(id, password, out inputError))
                 {
-                    PopupWindowManager.Error(TextManager.Get(VELBEVEX.Text.Top.TransferErrorShortId));
-                    return;
-                }
-                if (string.IsNullOrEmpty(password))
-                {
-                    PopupWindowManager.Error(TextManager.Get(VELBEVEX.Text.Top.TransferErrorShortPassword));
+                    PopupWindowManager.Error(inputError);
                     return;
                 }
 
                 model.LoadTransferConfirm(id, password, () =>
                 {
-                    TransferConfirmPopup.Show(model, confirmPopup, () =>
-                    {
-                        onCompleted();
-                    });
+                    TransferConfirmPopup.Show(model, confirmPopup, () => onCompleted());
                 }, () =>
                 {
-                    // A wrong id or password tells how many tries are left, or that none are.
-                    if (model.RestChallengeCount <= 0)
-                    {
-                        PopupWindowManager.Error(TextManager.Get(VELBEVEX.Text.Top.TransferErrorNoRestCount));
-                    }
-                    else
-                    {
-                        PopupWindowManager.Error(string.Format("{0}\n{1}",
-                            TextManager.Get(VELBEVEX.Text.Top.TransferErrorText),
-                            string.Format(TextManager.Get(VELBEVEX.Text.Top.TransferErrorText2), model.RestChallengeCount)));
-                    }
+                    PopupWindowManager.Error(GetRejectedMessage(model));
                 });
             });
 
-            this.closeButton.OnClickAsObservableWithTime(0.5f).Subscribe(_ =>
+            this.closeButton.OnClickAsObservableWithTime(ButtonClickTime).Subscribe(_ => onClose());
+        }
+
+        /// <summary>
+        /// <para> 未入力チェック </para>
+        /// The user id is checked first; message is set only when something is missing.
+        /// </summary>
+        private static bool IsInputMissing(string id, string password, out string message)
+        {
+            if (string.IsNullOrEmpty(id))
             {
-                onClose();
-            });
+                message = TextManager.Get(VELBEVEX.Text.Top.TransferErrorShortId);
+                return true;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                message = TextManager.Get(VELBEVEX.Text.Top.TransferErrorShortPassword);
+                return true;
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// <para> 認証失敗時の文言 </para>
+        /// </summary>
+        private static string GetRejectedMessage(TransferModel model)
+        {
+            // A wrong id or password tells how many tries are left, or that none are.
+            if (model.RestChallengeCount <= 0)
+                return TextManager.Get(VELBEVEX.Text.Top.TransferErrorNoRestCount);
+
+            return string.Format("{0}\n{1}",
+                TextManager.Get(VELBEVEX.Text.Top.TransferErrorText),
+                string.Format(TextManager.Get(VELBEVEX.Text.Top.TransferErrorText2), model.RestChallengeCount));
         }
     }
 }
